In the survival mode the HUD only shows "Score: N", and N counts physics steps. At the default fixed timestep that is about 50 points a second, so the number says little about how long a run has lasted. A player can't tell whether they lasted half a minute or two minutes. The HUD should also show the time survived as minutes and seconds next to the score. The elapsed time should be readable from outside the mode, so an end-of-run screen can report it. The score itself must keep counting exactly as it does today.

Today `FixedUpdate` does two things while `running` is true. It increments `score` once per physics step and writes `"Score: " + score` into `guiText`. The existing comment already explains that with a 0.02 s step this is roughly 50 points a second. That is a fine arcade-style score, but it is an abstract unit. A player in a survival mode cares about how long they lasted, and there is nothing in the mode that tracks or shows it.

I want the elapsed time to advance in lockstep with the score, so I am putting it in the same place. I am adding a `survivalTime` float field. Inside the `if(running)` branch of `FixedUpdate`, next to `score++`, it grows by `Time.fixedDeltaTime`. Because both values move on the same physics step under the same condition, the time and the score can never drift apart in meaning. The time shown is always score steps multiplied by the step length.

I considered two other ways to count. One is to accumulate `Time.deltaTime` in `Update` or `runGame`. That would tick on a different clock from the score. The other is to subtract a start timestamp from `Time.time`. That breaks as soon as `running` is toggled off and on, because paused stretches would be counted. Accumulating only while `running` avoids both problems.

The frozen state needs no special handling. `FixedUpdate` never looked at `freezeTimer`, so the score keeps rising while blocks are frozen. Time survived should behave the same way, and it does because it sits next to the score.

For display, I am moving the string building into a small `buildHudText` helper rather than inlining it. It floors `survivalTime` to whole seconds with `Mathf.FloorToInt`, splits that into minutes and seconds, and pads the seconds with `ToString("00")` so the text reads 1:05 rather than 1:5. Minutes are not capped, so a very long run simply shows 12:34 and so on. The score part keeps its exact prefix, "Score: ", so anything expecting that text at the start still sees it.

Take a run after 2150 physics steps at the default 0.02 s step. Today the HUD reads "Score: 2150". With the new lines, `survivalTime` is about 43 seconds and the HUD reads "Score: 2150   Time: 0:43". After 3250 steps it reads "Score: 3250   Time: 1:05". There is one edge to note. Summing 0.02 many times in a float can land a hair under a whole second, so for a single step the floor may show one second less. A test should pin the formatting rather than the exact float. It should check that 65 seconds gives "1:05", that 0 gives "0:00", and that the score prefix is unchanged.

`survivalTime` is reset to zero in `Start` after `initialize`. A fresh mode instance therefore always begins at 0:00, whatever the field initialiser did. I am also exposing it read-only through a `getSurvivalTime()` method placed beside `gameOver()`. Code that reacts to the run ending can then report the duration without parsing HUD text. Existing callers obtain the mode with `FindObjectOfType` and call `objectSelected`, and scene setup wires the mode in generically. None of that changes, and no public member is renamed.

Finally, the file's header comment describes the mode's behaviour. It says the score rises each physics step but says nothing of the timer, so I am extending it to mention that the HUD also shows the time survived. Everything else in `runGame`, the spawn timers, `outOfBounds` and `gameOver`, stays exactly as it is.

@@ -1,14 +1,19 @@
 /*
  * Runs a survival mode in which the score rises by one on every physics step while the game runs,
+ * and the HUD also shows the time survived, counted on the same physics steps,
  * and blocks, hearts and stars spawn on timers in runGame. Blocks that leave the screen cost
  * nothing here, and gameOver reports whether the lives have run out.
  */
 using UnityEngine;
 
 public class TinyTimMode : Spawn {
+	// Seconds survived, advanced only on physics steps while the game is running
+	private float survivalTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 		initialize(Spawn.TINY_TIM_MODE);
+		survivalTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -25,8 +30,20 @@
 			// Ticks at the fixed timestep rather than per frame, so with Unity's default 0.02 s
 			// step the score climbs by about 50 a second regardless of frame rate.
 			score++;
-			guiText.text = "Score: " + score;
+			survivalTime += Time.fixedDeltaTime;
+			guiText.text = buildHudText();
 		}
+	}
+
+	/// <summary>
+	/// Builds the HUD line: the running score followed by the time survived as minutes and seconds.
+	/// </summary>
+	string buildHudText()
+	{
+		int totalSeconds = Mathf.FloorToInt(survivalTime);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return "Score: " + score + "   Time: " + minutes + ":" + seconds.ToString("00");
 	}
 
 	/// <summary>
@@ -140,6 +157,14 @@
 		return lives.getHealth() <= 0;
 	}
 
+	/// <summary>
+	/// Seconds survived so far, counted only on physics steps while the game is running.
+	/// </summary>
+	public float getSurvivalTime()
+	{
+		return survivalTime;
+	}
+
 	public override void starAbility(int type)
 	{
 		defaultStarAbility(type);
